read_var accepts only one variable name, so a client that wants several related values from a target has to send a full command and handle a reply for each one. Let the name argument hold several names joined by commas without spaces, with raw applying to all of them. The answers should come back in the order asked, on one line, separated by "; ". If any name is empty or unknown, the command should fail before anything is read, and a failed read should say which variable it was. A single-name command must answer exactly as it does now, and the help should describe the list form.

The command takes its variable from tokens[2] and treats that whole token as one symbol path. It hands the token to GetSymbolField, stops with an unknown identifier message if the result is null, then reads that field and formats one "name = value" text. Nothing in this flow can carry a second variable, so a client watching five values needs five commands and five replies. That is the gap I want to close.

The first question is where the extra names go. Further space-separated tokens look natural, but the fourth token already has a meaning: it is compared with "raw", and anything else there is silently ignored. If I took that position for names, a command like "read_var 0 var1 foo", which gets an answer for var1 today, would start failing on foo, and a variable actually called raw would be ambiguous. Joining the names with commas inside the third token leaves the position of raw alone. A comma is not part of a C identifier or of the dotted and indexed paths the help describes, so no sensible existing name changes meaning.

Take "read_var 0 var1,var2.field". At present the lookup receives "var1,var2.field" as one path, which probably matches nothing, and the reply is "read_var: unknown identifier var1,var2.field". With the list form the token splits into var1 and var2.field. If their converted values are 31 and 7, the reply is "var1 = 31; var2.field = 7". With raw at the end, and integer raw values of the same size, it becomes "var1 = 0x1F; var2.field = 0x7".

I want all names resolved before the first read. Resolving and reading in a single loop would be shorter, but a typo in the last name would then surface only after the earlier fields had gone over the link, and those values would be thrown away. With a separate pass, a misspelt name costs no reads, and the unknown identifier message carries just the offending name instead of the whole list.

For the reading itself, MemoryRead already takes arrays, and the trailing 0 and 1 are probably a start index and a count, so passing the whole list in one call is tempting. I decide against it. I would be relying on how that method copes with fields scattered across memory, and a single ReplyResult for the group could not say which variable failed. One call per field keeps the call exactly as it is today and lets the error name its variable. The price is one read per name on the link, which is what separate commands cost anyway. It also means the values are not a simultaneous snapshot.

The existing read and format code therefore moves into a private method that handles one field. It returns an error text, or null on success, and hands the formatted answer back through an out parameter. I use a plain string for the error so that the calling loop only has to test for null and does not have to inspect a CmdResult. The first failure ends the command, and values already read are not reported, so a client never mistakes a partial line for a complete one.

Empty entries need a decision. "var1," and "var1,,var2" both split into a list with an empty name, and I reject those with their own message rather than passing an empty path to the lookup. This also helps someone who types "var1, var2" with a space: the third token is then probably "var1,", and the message points at the list. The check applies only when there is more than one entry, so a lone empty token still takes the same path as now.

For one name, Split returns a single element equal to the token, and joining one answer adds no separator. The success text and the error texts are therefore the same as before. I keep everything on one line because a client probably reads a reply up to the line end. The usage text, the brief help and the full help all have to show the new form, and the file's header comment can no longer speak of a single field.

Tests should pin the single-name reply in both modes, a two-name reply with its order and separator, and raw applying to every entry. They should also check that an unknown second name or a trailing comma fails with no call to MemoryRead, and that an error on the second read names the second variable. One thing still has to be checked outside this command: that whatever builds the tokens does not itself split on commas.

@@ -1,5 +1,5 @@
 /*
- * Handles read_var: it resolves a symbol path on one target, reads that single field from target
+ * Handles read_var: it resolves one or more symbol paths on one target, reads each field from target
  * memory over the Modbus link, and replies with the raw value in hex or the value converted by the
  * field.
  */
@@ -14,7 +14,7 @@
 
         public override CmdResult Exec(string[] tokens, ServerData data)
         {
-            if (tokens.Length < 3) return new CmdResult(false, "usage: read_var <target> <var_name> [raw]");
+            if (tokens.Length < 3) return new CmdResult(false, "usage: read_var <target> <var_name>[,<var_name>...] [raw]");
 
             ushort tgtN = 0;
             try
@@ -24,13 +24,37 @@
             }
             catch { return new CmdResult(false, "read_var: unable to parse 'target'"); }
 
-            // The name may be a dotted or indexed path such as var2.field; a null result means the
-            // symbol table has no such field.
-            Symbol.Field s = Net.Targets[tgtN].SymTable.GetSymbolField(tokens[2], AppSet.WorkingExpandPtrs);
-            if (s == null) return new CmdResult(false, String.Format("read_var: unknown identifier {0}", tokens[2]));
+            // Several names may be joined by commas. All of them are resolved before the first read,
+            // so a misspelt name fails the command without any read on the link.
+            string[] names = tokens[2].Split(',');
+            Symbol.Field[] fields = new Symbol.Field[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if ((names.Length > 1) && (names[i].Length == 0)) return new CmdResult(false, String.Format("read_var: empty name in list {0}", tokens[2]));
+
+                // A name may be a dotted or indexed path such as var2.field; a null result means the
+                // symbol table has no such field.
+                fields[i] = Net.Targets[tgtN].SymTable.GetSymbolField(names[i], AppSet.WorkingExpandPtrs);
+                if (fields[i] == null) return new CmdResult(false, String.Format("read_var: unknown identifier {0}", names[i]));
+            }
 
             bool rawVal = false;
             if ((tokens.Length >= 4) && (tokens[3].ToLower() == "raw")) rawVal = true;
+
+            string[] replies = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string failure = ReadOneField(tgtN, names[i], fields[i], rawVal, data, out replies[i]);
+                if (failure != null) return new CmdResult(false, failure);
+            }
+            return new CmdResult(true, String.Join("; ", replies));
+        }
+
+        // Reads one field and formats it into r as "name = value". Returns null on success, or the
+        // error text if the read failed.
+        private string ReadOneField(ushort tgtN, string name, Symbol.Field s, bool rawVal, ServerData data, out string r)
+        {
+            r = null;
 
             Symbol.Field[] fevect = new Symbol.Field[] { s };
             object[] rOut = new object[1];
@@ -38,36 +62,37 @@
 
             // One field is read through one-element arrays, and its raw value lands in rOut[0].
             Norlania.Com.ReplyResult error = Net.Targets[tgtN].MemoryRead(data.ModbusCom, fevect, rOut, 0, 1);
-            if (error != ReplyResult.OK) return new CmdResult(false, String.Format("read_var: error reading {0} ({1})", tokens[2], error));
+            if (error != ReplyResult.OK) return String.Format("read_var: error reading {0} ({1})", name, error);
 
-            if (rOut[0] == null) return new CmdResult(false, String.Format("read_var: error reading {0} (null)", tokens[2]));
+            if (rOut[0] == null) return String.Format("read_var: error reading {0} (null)", name);
 
-            string r;
             // Raw output is uppercase hex of the raw object, so a raw 31 is answered as "x =
             // 0x1F".
-            if (rawVal) r = String.Format("{0} = 0x{1:X}", tokens[2], rOut[0]);
+            if (rawVal) r = String.Format("{0} = 0x{1:X}", name, rOut[0]);
             else
             {
                 // The converted value is formatted with StrUtils.UsNF rather than the current
                 // culture.
                 rOutC[0] = s.RawToValue(rOut[0]);
-                r = String.Format(StrUtils.UsNF, "{0} = {1}", tokens[2], rOutC[0]);
+                r = String.Format(StrUtils.UsNF, "{0} = {1}", name, rOutC[0]);
             }
-            return new CmdResult(true, r);
+            return null;
         }
 
         public override string BriefHelp()
         {
-            return "read_var <target> <var_name> [raw]";
+            return "read_var <target> <var_name>[,<var_name>...] [raw]";
         }
 
         public override string FullHelp()
         {
             return
-            "# read_var <target> <var_name> [raw]\r\n" +
-            "#  read a variable from target (target=0 is first one)\r\n" +
+            "# read_var <target> <var_name>[,<var_name>...] [raw]\r\n" +
+            "#  read one or more variables from target (target=0 is first one)\r\n" +
             "#  var name should be a valid C identifier\r\n" +
             "#  e.g. var1, var2.field, var4.array_field[1] etc.\r\n" +
+            "#  join several names with commas and no spaces, e.g. var1,var2.field\r\n" +
+            "#  their values are shown on one line, separated by '; '\r\n" +
             "#  if raw is specified, hexadecimal low level value will be shown";
         }
     }
